The LiHe Modbus protocol can set a meter's work mode, for example switching to immediate sampling or back to the 10-minute upload, but it cannot read the mode back. After a set command, or when a meter behaves unexpectedly, there is no way to ask the device which mode it is actually in. We need a request that reads the work-mode register and a way to decode the reply into the same work types used when setting it. The frames that set the mode today must stay byte for byte the same.

GetCommandForSetWork builds a function 0x10 frame for each State_i12001 value. Every case passes GetCommandForSetRegist the same start block, { 0x12, 0x00, 0x00, 0x01 }, and a two-byte value { 0, n }. Only n differs between cases: 2 for 启动回来, 5 and 6 for the two protocol migrations, 4 for 即时采样, 3 for 取消即时, 7 and 8 for the two latest-data modes, and 1 for 改为每10min上送数据最新实时数据上送 and anything unlisted. GetCommandForSetRegist writes the start block as given, then the byte count, then the value. So the start block is really register 0x1200 followed by a quantity of one register. Every work-mode write goes to that single holding register.

Nothing in the class reads that register. GetCommandForReadRegister can already build a 0x03 request for any start and length, so the framing exists, but a caller would need to know the register address and the mode numbering. Both live only as literals scattered through the switch. Decoding the reply runs into the same problem: the mapping from mode number to State_i12001 exists only in the set direction.

I want three pieces. The first is a read request for the work-mode register. The second is a parser that pulls the mode number out of the reply. The third is a reverse lookup from that number to a work type. The reverse lookup is where drift is most likely. If I write a second switch that maps numbers back to work types, the two tables will fall out of step the first time someone adds a mode. So I move the number table out of GetCommandForSetWork into a public GetWorkModeValue(State_i12001) that returns the byte. The reverse lookup then walks a fixed list of work types and asks GetWorkModeValue for each one, so the table exists once.

That refactor changes how GetCommandForSetWork reads, but not what it returns. It still computes the address with CRC16.HexStrToByte(item.Ei_addr). It builds the start block from two new static arrays, WorkModeRegister { 0x12, 0x00 } and WorkModeRegisterCount { 0x00, 0x01 }, joined with Concat, and passes { 0, GetWorkModeValue(worktype) } as the value. For address 0x01 and 即时采样, the old code gives the body 01 10 12 00 00 01 02 00 04, then the CRC low and high bytes. The new code builds the same nine bytes, so the CRC and the whole frame are identical. For an unlisted work type, the old default case sent 1. GetWorkModeValue keeps the same `case 改为每10min…: default:` shape and returns 1, so that frame is unchanged as well. The Chinese comments that explain modes 4, 5 and 6 move with their cases into GetWorkModeValue, so they stay beside the numbers they describe.

The read request, GetCommandForReadWorkMode(EquipItem), passes the same two static arrays to GetCommandForReadRegister. For address 0x01 the body is 01 03 12 00 00 01, followed by CRC low then high, just like every other builder here. GetCommandForReadRegister only calls AddRange on the arrays it receives and never writes into them, so sharing the static arrays between the read and write paths is safe. It does go through list_command. That fits the class summary's warning that builders on one instance must not overlap, and the summary stays accurate.

The parser, OCRWorkMode(byte[] returnbytes, out int mode), accepts only the reply to that request. It checks function code 0x03, a byte count of 2 and a total length of 7, which is the three header bytes, two data bytes and two CRC bytes, matching the 5 + byte-count rule the other OCR methods use. I test the length before indexing, so a short or truncated frame returns false instead of throwing, which OCRRecoveryData would do. The mode is the data word read high byte first, (returnbytes[3] << 8) | returnbytes[4]. That matches how the value is written: the set frame sends { 0, n }, so the high byte comes first on the wire. On any mismatch the out value is 0 and the method returns false.

I do not check the CRC inside OCRWorkMode. None of the existing OCR methods do. CheckResponse exists for that, and the calling layer probably runs it before handing frames to the protocol. Repeating it here would break that pattern and check the CRC twice.

I also leave the device address out of OCRWorkMode, for the same reason: CheckDeviceAddress is a separate method on the interface and is probably applied by the caller. OCRWorkMode returns the raw number rather than a work type. A device might report a mode this protocol never writes, and the caller should still be able to log or display that number instead of losing it.

TryGetWorkType(int mode, out State_i12001 worktype) does the reverse mapping. It walks a static WorkTypes array in mode order 1 through 8 and returns the first entry whose GetWorkModeValue equals mode. The order matters for one reason: unlisted work types also map to 1 through the default branch. The array holds only listed work types, with 改为每10min上送数据最新实时数据上送 first, so mode 1 always resolves to it. For a number no work type produces, such as 0 or 9, the method sets worktype to default(State_i12001) and returns false, and callers must check the return value before using worktype.

Take a device reply of 01 03 02 00 04 plus two CRC bytes. OCRWorkMode accepts it, because the length is 7, byte 1 is 0x03 and byte 2 is 2, and it yields mode 4. TryGetWorkType(4) finds 即时采样 and returns true. That is the round trip of the set frame built above. A reply of 01 03 02 00 09 also parses to mode 9, but TryGetWorkType returns false, so the caller knows the device is in a mode this code never sets.

Now a malformed reply, 01 83 02 plus CRC, which is an exception response. It is five bytes long, so OCRWorkMode rejects it on length before reading any data byte. A reply of 01 03 04 …, reading two registers, fails on the length check when the frame length is consistent, because only a one-register answer has a known meaning.

I considered putting the read request and parser on IDevProtocol so that DevProtocolFactory callers could use them without a cast. That would force every other protocol to implement members that mean nothing to them, and the interface is shared across the program. These methods stay public on this class instead, next to GetCommandForReadRegister, which is the same kind of extra beyond the interface. The existing interface members keep their signatures and behaviour. The other Modbus protocol's call into OCRRecoveryData is untouched.

The tests should pin down that GetCommandForSetWork returns the same bytes as before for every State_i12001 case, including one value outside the listed cases, and that GetCommandForReadWorkMode for address "01" yields 01 03 12 00 00 01 followed by the CRC low and high bytes. Round-trip tests should check that for each work type in WorkTypes, TryGetWorkType(GetWorkModeValue(wt)) returns true and gives back wt. OCRWorkMode should reject the wrong function code, the wrong byte count and short frames without throwing. A test for mode 1 should confirm it maps back to the 10-minute work type.

@@ -19,6 +19,23 @@
         protected byte[] Register_From = new byte[] { 0, 1 };
         private byte[] Register_Length = new byte[] { 0, 2 };
         private List<byte> list_command = new List<byte>();
+        // Work mode register 0x1200, one register wide; written by GetCommandForSetWork and read
+        // back by GetCommandForReadWorkMode. Neither array is ever written to.
+        private static readonly byte[] WorkModeRegister = new byte[] { 0x12, 0x00 };
+        private static readonly byte[] WorkModeRegisterCount = new byte[] { 0x00, 0x01 };
+        // Worktypes in mode order 1–8, searched in this order by TryGetWorkType; the 10-minute
+        // mode comes first so mode 1 maps back to it.
+        private static readonly State_i12001[] WorkTypes = new State_i12001[]
+        {
+            State_i12001.改为每10min上送数据最新实时数据上送,
+            State_i12001.启动回来,
+            State_i12001.取消即时,
+            State_i12001.即时采样,
+            State_i12001.ChangeProtocolBackToVer02,
+            State_i12001.ChangeProtocolToVer03,
+            State_i12001.累积量最新实时数据上送,
+            State_i12001.过程量最新实时数据上送
+        };
 
         public LiHeModbusProtocol()
         {
@@ -285,62 +302,75 @@
         }
 
         /// <summary>
-        /// Every case writes the same 4-byte start block; only the second value byte differs.
-        /// 改为每10min上送数据最新实时数据上送 and any unlisted worktype send 1.
+        /// Every worktype writes the same 4-byte start block (register 0x1200, one register) with
+        /// value { 0, mode }, the mode coming from GetWorkModeValue.
         /// </summary>
         public byte[] GetCommandForSetWork(EquipItem item, State_i12001 worktype)
         {
             byte address = CRC16.HexStrToByte(item.Ei_addr);
+            byte[] registStart = WorkModeRegister.Concat(WorkModeRegisterCount).ToArray();
+            byte[] value = new byte[] { 0, GetWorkModeValue(worktype) };
+            return GetCommandForSetRegist(address, registStart, value);
+        }
+
+        /// <summary>
+        /// Mode value written to the work mode register for each worktype.
+        /// 改为每10min上送数据最新实时数据上送 and any unlisted worktype give 1.
+        /// </summary>
+        public byte GetWorkModeValue(State_i12001 worktype)
+        {
             switch (worktype)
             {
                 case State_i12001.启动回来:
-                    byte[] registStart2 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value2 = new byte[] { 0, 2 };
-                    return GetCommandForSetRegist(address, registStart2, value2);
+                    return 2;
 
                 case State_i12001.ChangeProtocolBackToVer02:
                     //迁移协议，每日00:00:00迁移上一日实时数据，恢复检测协议V2.0
                     //MODBUS-RTU(LiHe)	工作方式 = 5，迁移协议，每日00:00:00迁移上一日实时数据，
-                    byte[] registStart3 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value3 = new byte[] { 0, 5 };
-                    return GetCommandForSetRegist(address, registStart3, value3);
+                    return 5;
 
                 case State_i12001.ChangeProtocolToVer03:
                     //迁移协议， 每日00:00:00迁移上一日实时数据，收到设置命令即上传上一小时数据
                     //MODBUS-RTU(LiHe)	工作方式 = 6，设置后马上上传上一个小时数据，每天00:00:10迁移上一日实时数据。
-                    byte[] registStart4 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value4 = new byte[] { 0, 6 };
-                    return GetCommandForSetRegist(address, registStart4, value4);
+                    return 6;
 
                 case State_i12001.即时采样:
                     //MODBUS-RTU(LiHe)	工作方式 = 4，启动即时监测数据搜索包
                     //MODBUS-RTU(LiHe)	工作方式 = 3，暂停位置监测实时数据上传包
-                    byte[] registStart = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value = new byte[] { 0, 4 };
-                    return GetCommandForSetRegist(address, registStart, value);
+                    return 4;
 
                 case State_i12001.取消即时:
-                    byte[] registStart1 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value1 = new byte[] { 0, 3 };
-                    return GetCommandForSetRegist(address, registStart1, value1);
+                    return 3;
 
                 case State_i12001.累积量最新实时数据上送:
-                    byte[] registStart5 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value5 = new byte[] { 0, 7 };
-                    return GetCommandForSetRegist(address, registStart5, value5);
+                    return 7;
 
                 case State_i12001.过程量最新实时数据上送:
-                    byte[] registStart6 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value6 = new byte[] { 0, 8 };
-                    return GetCommandForSetRegist(address, registStart6, value6);
+                    return 8;
 
                 case State_i12001.改为每10min上送数据最新实时数据上送:
                 default:
-                    byte[] registStart7 = new byte[] { 0x12, 0x00, 0x00, 0x01 };
-                    byte[] value7 = new byte[] { 0, 1 };
-                    return GetCommandForSetRegist(address, registStart7, value7);
-
-            }
+                    return 1;
+
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetWorkModeValue: mode 1 gives 改为每10min上送数据最新实时数据上送. Returns false,
+        /// with the default worktype, for a mode this protocol never writes.
+        /// </summary>
+        public bool TryGetWorkType(int mode, out State_i12001 worktype)
+        {
+            foreach (State_i12001 wt in WorkTypes)
+            {
+                if (GetWorkModeValue(wt) == mode)
+                {
+                    worktype = wt;
+                    return true;
+                }
+            }
+            worktype = default(State_i12001);
+            return false;
         }
 
         public byte[] GetCommandForSetAddRangeMeasure(EquipItem item)
@@ -455,6 +485,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the reply to GetCommandForReadWorkMode: function 0x03, byte count 2 and 7 bytes in
+        /// all, the mode as a high-byte-first word: 01 03 02 00 04 CRC gives 4. Any other shape
+        /// returns false with mode 0. The CRC is left to CheckResponse.
+        /// </summary>
+        public bool OCRWorkMode(byte[] returnbytes, out int mode)
+        {
+            mode = 0;
+            if (returnbytes.Length != 7) return false;
+            if (returnbytes[1] != 0x03 || returnbytes[2] != 2) return false;
+            mode = (returnbytes[3] << 8) | returnbytes[4];
+            return true;
+        }
+
         public byte[] GetCommandForSyncDatetime(EquipItem item)
         {
             byte command = 0x10;
@@ -525,6 +569,16 @@
 
         }
 
+        /// <summary>
+        /// Function 0x03 read of the single work mode register: address 01 gives 01 03 12 00 00 01
+        /// then CRC, answered by a frame OCRWorkMode decodes.
+        /// </summary>
+        public byte[] GetCommandForReadWorkMode(EquipItem item)
+        {
+            byte address = CRC16.HexStrToByte(item.Ei_addr);
+            return GetCommandForReadRegister(address, WorkModeRegister, WorkModeRegisterCount);
+        }
+
         #endregion
     }
 
